After the rival list is cleared and refilled, the library forgets which rival the player picked. It remembers only a position, so `Rivals` can return whoever now stands there, or throw when the new list is shorter. Money and plunder marks from a battle can then land on the wrong rival.

The picked rival should stay picked across a refresh, using its fresh entry when the new list has one and the last known entry otherwise. Until something is picked, `Rivals` should still give the first entry, and null rather than an exception when the list is empty.

The choice of rival is stored as `rivalIndex`, a bare position, and `Rivals` answers by reading `rivalsList[rivalIndex]` at the moment it is asked. That is only right while the list stays the same as it was when the position was stored. `ClearAll` empties the list and, as its own comment says, leaves `rivalIndex` as it was, so the position outlives the entries it was picked from.

This matters because of how the library is used. The manager clears and refills the list whenever a response brings new rivals, and it reads `Rivals` both when it starts a battle and again when the result comes in, to lower `money` and set `pluder`. If a refresh falls between those two moments, the second read no longer has to mean the rival who was fought. Whether the screens allow that in practice still has to be checked, but nothing in the library protects against it.

Take a list whose `u_id` values are 11, 12 and 13, with index 2 chosen, so `Rivals` is 13. The list is cleared and refilled with 13, 14 and 15. Today `Rivals` reads position 2 and returns 15. If 15 holds 300 and the battle yields 120, then 15 drops to 180 while 13, who was actually robbed, keeps everything. With the choice following the rival, `Rivals` returns the new entry for 13 at position 0, and the 120 comes off that one.

Now refill with only 14 and 15. Today position 2 lies outside a list of two, so the getter throws an `ArgumentOutOfRangeException`, and it does so in the middle of handling a battle result. Under the new behaviour the getter returns the entry for 13 that was chosen earlier. It no longer belongs to the list, so lowering its money changes nothing that `RivalsList` hands out, and its name and picture are still the right ones to show.

The smallest remedy would be to reset `rivalIndex` to 0 in `ClearAll`. That stops the exception for any non-empty refill, but it does not cure the actual fault: in a refill of 14, 13, 15 the answer would become 14, which is just as wrong as 15. It would even break the lucky case where the rival happens to keep its position. A reset trades one wrong rival for another.

Clamping the index in the getter has the same weakness, and it hides the problem better, because the caller gets a plausible rival and no sign that it is the wrong one. Returning null as soon as the list is cleared is more honest, but the manager dereferences `Rivals` directly when it settles a battle, so that would only swap one exception for another.

So I keep the rival itself instead of its position. `SetRivalIndex` still takes an index, since that is what callers pass, but it resolves it at once and stores the entry in `chosenRival`. An index it refuses still logs the same error and returns early, so the earlier choice stands, as it does now. Straight after a valid call, `Rivals` is the same object that `rivalsList[_rivalIndex]` gives today, so the ordinary path of choosing and then starting a battle sees no difference.

Holding the old object is not enough by itself. A refill brings new objects, and if the choice kept pointing at the old one, later changes to `money` or `pluder` would never reach the entry in the list. That is why each added rival is compared by `u_id` with the chosen one, and on a match the choice moves over to the new object. The comparison comes after the money has been filled in and the entry stored, so the choice ends up on a complete entry.

The comparison must run only when the chosen entry has really left the list. I track that with `chosenInList`: choosing a rival sets it, `ClearAll` unsets it, and a match sets it again. Without it, appending a second entry with the same `u_id` to a list that was never cleared would quietly move the choice away from the entry the player picked. Asking the list whether it contains the chosen object would also work, but the flag states the intent and costs no search for each added rival.

The flag also settles what happens if a refill contains the same `u_id` twice: the first one is taken and the second is ignored. Remembering the old position as a tie-break would be possible, but I don't think it pays. The battle request is built from `u_id` alone, so two entries sharing one are already the same opponent as far as that request is concerned.

Before any choice is made, `rivalIndex` is 0 today, so `Rivals` returns the first entry of a filled list. I keep that as an explicit fallback, because some code may lean on it. With no choice and an empty list, the getter throws today, and it will return null. That fits the manager, which already tests `Rivals` against null in one place, a test that can't do its job while the getter throws first. Code that dereferences the result without a test still fails in that state, only with a different exception.

The visible change for callers is therefore confined to reads made after a refresh with no new choice, and to the read with nothing chosen and nothing listed. One consequence is worth stating: `Rivals` may now return a rival that is absent from `RivalsList`. Anyone who searches the list for it must be ready not to find it. I put that in the property's summary, and I correct the header comment and the remark in `ClearAll`, which both describe a position that no longer exists.

I leave the attempt counter alone. `ClearAll` keeps not touching it, and its comment still says so. I also don't try to decide whether a fresh entry from the server already accounts for the loot that the manager then subtracts locally. That question exists today whenever the rival keeps its position, and answering it needs knowledge of the server, so it probably belongs with the manager.

A test should pin down the three refills: the chosen rival at a different position, at the same position, and missing altogether. In the first two, `Rivals` must be the very object found in `RivalsList`, not merely one with an equal `u_id`, since otherwise a lost money change would go unnoticed. In the third it must be the earlier object. Beyond that, I would check that clearing twice in a row keeps the choice, that an appended duplicate does not steal it, that a refused index leaves it alone, and that a new library gives null when empty and the first entry once filled.

@@ -1,8 +1,10 @@
 /*
- * Holds a list of rivals with a chosen index and a counter capped at MaxTimes. Before storing a
+ * Holds a list of rivals with a chosen rival and a counter capped at MaxTimes. Before storing a
  * rival, AddRivals fills its money when its u_id has no OreNpc config, working from its ore config
- * and the elapsed time. Rivals returns the entry at rivalIndex, and SetRivalIndex accepts only
- * indices inside the current list, so the list must be filled first.
+ * and the elapsed time. SetRivalIndex accepts only indices inside the current list, so the list
+ * must be filled first. The choice belongs to the rival and not to its position: when the list is
+ * cleared and refilled, Rivals returns the new entry with the same u_id, or the entry chosen
+ * earlier if the new list has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
     /// </summary>
     int times = 0;
     /// <summary>
-    /// 敌人当前指数
-    /// </summary>
-    int rivalIndex = 0;
+    /// 当前选中的敌人
+    /// The chosen rival, null until SetRivalIndex has accepted an index.
+    /// </summary>
+    Ore.Getpery.Rivals chosenRival = null;
+    /// <summary>
+    /// 选中的敌人是否在当前列表中
+    /// False after the list was cleared, until an entry with the same u_id is added.
+    /// </summary>
+    bool chosenInList = false;
     /// <summary>
     /// 敌人列表
     /// </summary>
@@ -42,7 +50,10 @@
 			Debug.LogError("_rivalIndex value error");
 			return;
 		}
-		rivalIndex = _rivalIndex;
+
+		// Keep the rival itself: its position means nothing once the list is refilled.
+		chosenRival = rivalsList[_rivalIndex];
+		chosenInList = true;
 	}
 	
 	/// <summary>
@@ -69,6 +80,9 @@
 		}
 		
 		rivalsList.Add(_rivals);
+
+		// A refill may bring the chosen rival back as a new object.
+		FollowChosenRival(_rivals);
 	}
 	
 	/// <summary>
@@ -127,12 +141,37 @@
 	/// </summary>
 	public void ClearAll()
 	{
-		// Leaves rivalIndex and times as they were, so Rivals needs the list refilled past
-		// rivalIndex.
+		// Leaves chosenRival and times as they were. Rivals keeps returning the chosen rival, and
+		// AddRivals moves the choice to the new entry when the same u_id comes back.
 		rivalsList.Clear();
+		chosenInList = false;
 	}
 	#endregion API method
 
+	#region private method
+	/// <summary>
+	/// 列表刷新后重新对应选中的敌人
+	/// Moves the choice to the given entry if it is the chosen rival coming back after a clear.
+	/// </summary>
+	void FollowChosenRival(Ore.Getpery.Rivals _rivals)
+	{
+		// Nothing to follow, or the chosen entry is still in the list. The second case also means
+		// that only the first of several entries with the same u_id is taken.
+		if (chosenRival == null || chosenInList)
+		{
+			return;
+		}
+
+		if (_rivals.u_id != chosenRival.u_id)
+		{
+			return;
+		}
+
+		chosenRival = _rivals;
+		chosenInList = true;
+	}
+	#endregion private method
+
 	#region API property
 	/// <summary>
 	/// Gets the times.
@@ -145,11 +184,26 @@
 		}
 	}
 
+    /// <summary>
+    /// 当前选中的敌人
+    /// The rival last chosen, even if a refresh has dropped it from RivalsList. Before any choice
+    /// it is the first entry, or null when the list is empty.
+    /// </summary>
     public Ore.Getpery.Rivals Rivals
     {
         get
         {
-            return rivalsList[rivalIndex];
+            if (chosenRival != null)
+            {
+                return chosenRival;
+            }
+
+            if (rivalsList.Count > 0)
+            {
+                return rivalsList[0];
+            }
+
+            return null;
         }
     }
 
